Timeout on the FTP request wrapper only limits the blocking calls. When a script takes the response or the upload stream through a Begin/End pair or as a task, nothing bounds the wait, so a server that goes silent can leave the operation pending indefinitely.

Let callers set a time limit in milliseconds for those asynchronous waits, after which the request is cancelled, and let them tell such an expiry from an Abort of their own. The limit must be off by default, reject values that make no sense, and leave existing member numbers alone.

The wrapper offers three ways to wait on an FTP server: the blocking calls, the Begin/End pairs and the task-returning methods. Timeout is forwarded straight to the framework request, and the framework applies it only to the blocking GetResponse and GetRequestStream. The comment in that property says Timeout bounds the wait for the response with no qualification, which invites a script author to set it and then call BeginGetResponse believing the wait is covered.

It isn't. BeginGetResponse and BeginGetRequestStream hand the call to the framework and wrap whatever comes back, and the two Async methods do the same with a task. Take a caller who sets Timeout to 3000 and starts BeginGetResponse against a server that accepts the connection and then says nothing. Under the present lines the 3000 has no effect on that wait, and the callback may never run. The caller has to build a timer and call Abort, which is awkward from a late-bound script.

The simplest idea is to make Timeout itself apply to the asynchronous forms. I reject that because the framework request always has some Timeout value, whether or not the script set one, so long-running asynchronous operations that finish today would start being cancelled. The limit has to be a separate setting that is off until someone asks for it, so I add AsyncTimeout, with the framework's infinite value of -1 as its default.

Another option is an extra integer parameter on new overloads. That would mean two more overloads for each Begin method and one for each task method, all with their own numbers, while a late-bound caller already has to pick between the object and ClrObject variants by DispId. One property set alongside the other transfer flags suits the way this class is used, and it covers all six asynchronous starts alike.

For the mechanism I want something that doesn't disturb the callbacks. The framework's async result exposes a wait handle, and so does a Task, since Task implements the same interface. ThreadPool.RegisterWaitForSingleObject takes a handle and a limit and reports whether it was signalled or timed out, without tying up a thread of mine. A private generic LimitWait can therefore accept either kind of pending operation and return it with its static type intact, so ClrUtils.Wrap receives exactly what it receives now. With the limit at -1 the method returns immediately and registers nothing, which keeps the default path as it is.

On expiry the only sensible action is Abort on the wrapped request, which is what a script would do by hand. The pending operation then completes as cancelled: the callback runs, and the End call or the task reports the framework's WebException. That failure looks the same as one caused by the script calling Abort itself, so I also expose AsyncTimedOut. It is set before Abort is called, because the callback may run from within the cancellation and should already find the flag true. It is written on a pool thread and read elsewhere, so the field is volatile.

With AsyncTimeout at 5000 and the same silent server, BeginGetResponse still returns at once. About five seconds later the pool reports a timeout, AsyncTimedOut becomes true and the request is aborted, so the callback gets its turn and EndGetResponse throws. If the server answers after 800 milliseconds instead, the handle is signalled, the registered delegate sees timedOut as false and returns, and the response is untouched.

There is a narrow race at the boundary. The pool can report a timeout just as the operation finishes, so the delegate checks IsCompleted before doing anything. A completion between that check and Abort remains possible, and then a response that only just arrived is cancelled. I accept that, since it can only happen at the limit itself, and closing it fully would need a hook inside the framework's own completion.

The setter needs bounds. A value of 250 is stored, and -1 switches the limit off again. Zero and anything below -1 raise ArgumentOutOfRangeException and leave the previous value in place. I refuse zero deliberately: it would cancel almost every operation the moment it started, and someone writing 0 more likely means no limit. The limit is read when an operation starts, so changing it later affects only later starts. The request stream and the response each get their own full wait, and time spent writing to the stream between them isn't counted.

Both settings live on the wrapper, since the framework request has nowhere to keep them. A second wrapper around the same request therefore starts with no limit and doesn't see the first one's flag. Keeping them in a static table keyed by request would avoid that, but it is a lot of machinery for a rare case, so I state the scope in the field comment. The header's claim that every member simply forwards, the remark that the wrapped request is the only state, and the Timeout comment all stop being accurate and need rewording.

Late-bound callers reach members by number, so the new properties take 50 and 51 after AsClrObject, which holds 49, and nothing existing moves. LimitWait is private and needs no number. The helper that gets and sets DefaultCachePolicy works on the framework class's static member and never goes through this wrapper, so it isn't affected.

A test can use a local listener that accepts a connection and never replies. With a short AsyncTimeout, BeginGetResponse should lead to the callback running, AsyncTimedOut reading true inside it, and EndGetResponse throwing; GetResponseAsync should end in a faulted task, and the stream variants deserve the same check. With a responsive server and a generous limit, the response should arrive and the flag stay false. An explicit Abort before the limit should also leave it false. Finally, the setter should accept 1 and -1 and reject 0 and -2.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework FTP request so late-bound callers can set it up, send it and cancel it through
- * members numbered with DispId. Each property and method forwards to the one wrapped request.
+ * members numbered with DispId. Properties and methods forward to the one wrapped request, except
+ * that the time limit for asynchronous waits is kept and enforced here, because the framework
+ * applies its own Timeout to the blocking calls only.
  * Wrapper arguments are unwrapped to framework types on the way in, by casts or ClrUtils helpers,
  * and framework results are converted back to wrapper types. Callers usually set Method,
  * Credentials and transfer flags first, optionally write upload data to the request stream, and
@@ -15,11 +17,19 @@
 	public class FtpWebRequest : IClrObject
 	{
 		/// <summary>
-		/// The only state, which every member reads or changes. The constructors accept null
-		/// without checking, and any member that calls into this field then throws
+		/// The wrapped request, which nearly every member reads or changes. The constructors accept
+		/// null without checking, and any member that calls into this field then throws
 		/// NullReferenceException.
 		/// </summary>
 		private System.Net.FtpWebRequest _FtpWebRequest;
+
+		/// <summary>
+		/// The asynchronous time limit and whether it has expired. Both belong to this wrapper, not
+		/// to the framework request, so another wrapper around the same request starts without a
+		/// limit. The flag is volatile because a thread pool thread sets it.
+		/// </summary>
+		private int _AsyncTimeout = System.Threading.Timeout.Infinite;
+		private volatile bool _AsyncTimedOut;
 
 		public FtpWebRequest(System.Net.FtpWebRequest ftpWebRequest)
 		{
@@ -106,9 +116,10 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public int Timeout
 		{
-			// Timeout bounds the wait for the response, while ReadWriteTimeout below bounds stream
-			// reads and writes. Both are in milliseconds and pass through unchanged, so range
-			// checks are left to the framework.
+			// Timeout bounds the wait in the blocking GetResponse and GetRequestStream, while
+			// ReadWriteTimeout below bounds stream reads and writes. Both are in milliseconds and
+			// pass through unchanged, so range checks are left to the framework. The Begin/End
+			// pairs and the task methods ignore Timeout and are bounded by AsyncTimeout.
 			get { return _FtpWebRequest.Timeout; }
 			set { _FtpWebRequest.Timeout = value; }
 		}
@@ -260,7 +271,7 @@
 		[System.Runtime.InteropServices.DispId(24)]
 		public VallaRel.IAsyncResult BeginGetResponse(VallaRel.AsyncCallback callback, object state)
 		{
-			return ClrUtils.Wrap<IAsyncResult>(_FtpWebRequest.BeginGetResponse(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(LimitWait(_FtpWebRequest.BeginGetResponse(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state))));
 		}
 
 		/// <summary>
@@ -270,7 +281,7 @@
 		[System.Runtime.InteropServices.DispId(25)]
 		public VallaRel.IAsyncResult BeginGetResponse(VallaRel.AsyncCallback callback, ClrObject state)
 		{
-			return ClrUtils.Wrap<IAsyncResult>(_FtpWebRequest.BeginGetResponse(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(LimitWait(_FtpWebRequest.BeginGetResponse(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state))));
 		}
 
 		[System.Runtime.InteropServices.DispId(26)]
@@ -292,13 +303,13 @@
 		[System.Runtime.InteropServices.DispId(28)]
 		public VallaRel.IAsyncResult BeginGetRequestStream(VallaRel.AsyncCallback callback, object state)
 		{
-			return ClrUtils.Wrap<IAsyncResult>(_FtpWebRequest.BeginGetRequestStream(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(LimitWait(_FtpWebRequest.BeginGetRequestStream(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state))));
 		}
 
 		[System.Runtime.InteropServices.DispId(29)]
 		public VallaRel.IAsyncResult BeginGetRequestStream(VallaRel.AsyncCallback callback, ClrObject state)
 		{
-			return ClrUtils.Wrap<IAsyncResult>(_FtpWebRequest.BeginGetRequestStream(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(LimitWait(_FtpWebRequest.BeginGetRequestStream(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state))));
 		}
 
 		[System.Runtime.InteropServices.DispId(30)]
@@ -318,13 +329,13 @@
 		{
 			// The framework task goes through ClrUtils.Wrap as a GenericTask, so waiting on it and
 			// reading its result happen through that wrapper.
-			return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_FtpWebRequest.GetRequestStreamAsync());
+			return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(LimitWait(_FtpWebRequest.GetRequestStreamAsync()));
 		}
 
 		[System.Runtime.InteropServices.DispId(33)]
 		public VallaRel.Threading.Tasks.GenericTask GetResponseAsync()
 		{
-			return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_FtpWebRequest.GetResponseAsync());
+			return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(LimitWait(_FtpWebRequest.GetResponseAsync()));
 		}
 
 		[System.Runtime.InteropServices.DispId(34)]
@@ -432,5 +443,49 @@
 		{
 			return ClrUtils.AsClrObject(_FtpWebRequest);
 		}
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for a response or request stream taken through a
+		/// Begin/End pair or as a task. The default of -1 means no limit. The value is read when
+		/// an operation starts, and the request is aborted if that operation outlasts it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(50)]
+		public int AsyncTimeout
+		{
+			get { return _AsyncTimeout; }
+			set
+			{
+				// Zero is refused because it would cancel nearly every operation at once.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new System.ArgumentOutOfRangeException(nameof(value), "AsyncTimeout must be positive, or -1 for no limit.");
+				_AsyncTimeout = value;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(51)]
+		public bool AsyncTimedOut
+		{
+			// True once AsyncTimeout has cancelled the request, which tells that case apart from
+			// a call to Abort. An aborted request cannot be sent again, so it is never reset.
+			get { return _AsyncTimedOut; }
+		}
+
+		/// <summary>
+		/// Watches a started operation and aborts the request if AsyncTimeout passes first. Tasks
+		/// are async results too, so both asynchronous styles come through here.
+		/// </summary>
+		private T LimitWait<T>(T pending) where T : System.IAsyncResult
+		{
+			if (_AsyncTimeout == System.Threading.Timeout.Infinite) return pending;
+
+			System.Threading.ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+			{
+				if (!timedOut || pending.IsCompleted) return;
+				// Set first, because the abort may run the caller's callback.
+				_AsyncTimedOut = true;
+				_FtpWebRequest.Abort();
+			}, null, _AsyncTimeout, true);
+			return pending;
+		}
 	}
 }
